A binding's modifiers are stored as one byte of bits (Shift 1, Ctrl 2, Alt 4), but the struct offers no way to work with them one at a time. Code that wants to know whether a binding uses Ctrl, or a rebinding screen that toggles Shift on and off, has to repeat the bit arithmetic and the casts back to byte each time. There is also no standard text for a modifier combination, such as "Ctrl+Shift" for 3. The struct should let callers test, set and clear single modifiers and get a readable label for any modifier value.

The struct keeps its modifiers in the `modifier` byte. The comment on that field spells out the encoding: SHIFT_COMB is 1, CTRL_COMB is 2, ALT_COMB is 4, and combinations add up, so Ctrl+Shift is 3 and all three are 7. The three constants are public, but nothing else in the struct works with single bits. There is no named mask for "all modifiers", no check for one modifier, and no way to turn one on or off. Every caller that needs this writes `(key.modifier & CombineKey.CTRL_COMB) != 0` or `key.modifier = (byte)(key.modifier | CombineKey.SHIFT_COMB)` itself. The cast is easy to forget, because C# widens byte bitwise operations to int.

This gap belongs to this struct. It alone owns the encoding, and the static currModifier and currModifierDown fields, along with modifierMatch and modifierDownMatch, show how central the bitmask is. Other parts of the program store a `CombineKey key` field, and one builds it through the four-argument constructor with a raw `_modifier`. A settings or rebinding screen is the natural user of per-bit access.

I plan five small pieces. The first is a constant ALL_COMB, defined as SHIFT_COMB | CTRL_COMB | ALT_COMB, which is 7. The second is three read-only properties, hasShift, hasCtrl and hasAlt, that each test one bit, written in the same style as modifierMatch and modifierDownMatch. The third is an instance method HasModifier(byte flag) for any combination of flags. The fourth is SetModifier(byte flag, bool on), which sets or clears bits. The fifth is a static ModifierName(byte) that turns a modifier value into text. It is static for the same reason IsMouseKey and IsKeyboardKey are static: a caller can label a raw value before any CombineKey exists.

I considered changing ToString to include modifier names, but that would change a result that existing code may already display or compare. A separate static helper leaves it alone. I also considered a constructor that takes modifierExact or single modifier flags, but that is just another overload and does nothing for toggling an existing binding. The encoding stays exactly the same, so neither Export/Import nor ExportXML/ImportXML is touched, and saved bindings load as before.

HasModifier returns true only when every bit in `flag` is set and `flag` is not zero. So HasModifier(CTRL_COMB | SHIFT_COMB) means "both". A zero flag returns false instead of being vacuously true, because a question like "does this use the modifier nothing?" should not pass quietly. SetModifier masks the flag with ALL_COMB when setting bits, so a stray high bit can never be written into the byte through this path. When clearing, it ANDs with the complement of the flag. Clearing bits that are not set does nothing, and clearing an unknown high bit only removes something that should not have been there. Both branches cast back to byte, since `modifier | int` and `modifier & ~flag` are int expressions.

CombineKey is a struct, so SetModifier changes the instance it is called on. On a field such as the `key` members held elsewhere, that works. On a copy taken from a property or a foreach variable, the change would be lost or rejected by the compiler. That is ordinary struct behaviour and matches how Reset and SetNone already behave as mutating instance methods, so I will not work around it.

ModifierName builds its label with a StringBuilder in the usual order Ctrl, Shift, Alt, joined by "+", and drops the trailing "+". This needs `using System.Text`, which I add next to the existing using lines. For a value of 3 it gives "Ctrl+Shift". For 7 it gives "Ctrl+Shift+Alt". For 4 it gives "Alt". For 0 it gives an empty string, which lets a caller print just the key name with no prefix. Bits outside ALL_COMB, for example 8, are ignored, so 8 also gives an empty string and 12 gives "Alt".

Two worked examples show the difference. Today, to add Shift to a Ctrl binding with modifier 2, a caller writes the OR and the cast by hand to reach 3, and must write its own text for it. With the new members, `key.SetModifier(CombineKey.SHIFT_COMB, true)` takes modifier from 2 to 3. After that, hasCtrl and hasShift are true, hasAlt is false, and ModifierName(key.modifier) returns "Ctrl+Shift". Calling `key.SetModifier(CombineKey.CTRL_COMB, false)` then leaves modifier at 1, and HasModifier(CombineKey.CTRL_COMB | CombineKey.SHIFT_COMB) becomes false.

The only comment that needs updating is the one on `modifier`. It will now also mention ALL_COMB and point to the helpers, so readers find them where the encoding is explained. New members follow the file's style: tabs, the `[MethodImpl(MethodImplOptions.NoInlining)]` attribute on each method and getter, and brace-on-new-line bodies. No existing name, signature or default changes. The constructor call and field declarations used elsewhere keep compiling as they do now.

A test should pin down the following. SetModifier is idempotent when setting a bit that is already set. It never writes bits above 7, so SetModifier(255, true) on 0 gives 7. HasModifier(0) is false. The three properties agree with HasModifier for each single flag. ModifierName returns the exact strings above for 0, 1, 2, 3, 4 and 7, and ignores 8.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.IO;
 using System.Xml;
+using System.Text;
 
 [Serializable]
 public struct CombineKey
@@ -17,7 +18,8 @@
 
 	/// <summary>
 	/// Modifier bits are SHIFT_COMB = 1, CTRL_COMB = 2 and ALT_COMB = 4. Combinations add up, so
-	/// Ctrl+Shift is 3 and all three are 7.
+	/// Ctrl+Shift is 3 and all three are 7 (ALL_COMB). Single bits can be read with hasShift,
+	/// hasCtrl, hasAlt or HasModifier, changed with SetModifier, and named with ModifierName.
 	/// </summary>
 	public byte modifier;
 
@@ -40,6 +42,8 @@
 	public const byte CTRL_COMB = 2;
 
 	public const byte ALT_COMB = 4;
+
+	public const byte ALL_COMB = SHIFT_COMB | CTRL_COMB | ALT_COMB;
 
 	/// <summary>
 	/// Codes above OTHER_KEY_BEGIN_INDEX (1000) are used for inputs listed here. SCROLL_UP is 1001
@@ -105,6 +109,33 @@
 		}
 	}
 
+	public bool hasShift
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return (modifier & SHIFT_COMB) != 0;
+		}
+	}
+
+	public bool hasCtrl
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return (modifier & CTRL_COMB) != 0;
+		}
+	}
+
+	public bool hasAlt
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return (modifier & ALT_COMB) != 0;
+		}
+	}
+
 	public bool modifierDownMatch
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,6 +210,25 @@
 	public bool IsEquals(int _keyCode, byte _modifier, bool _noneKey)
 	{
 		return default(bool);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public bool HasModifier(byte flag)
+	{
+		return flag != 0 && (modifier & flag) == flag;
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void SetModifier(byte flag, bool on)
+	{
+		if (on)
+		{
+			modifier = (byte)(modifier | (flag & ALL_COMB));
+		}
+		else
+		{
+			modifier = (byte)(modifier & ~flag);
+		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -209,6 +259,29 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static string ModifierName(byte _modifier)
+	{
+		StringBuilder sb = new StringBuilder();
+		if ((_modifier & CTRL_COMB) != 0)
+		{
+			sb.Append("Ctrl+");
+		}
+		if ((_modifier & SHIFT_COMB) != 0)
+		{
+			sb.Append("Shift+");
+		}
+		if ((_modifier & ALT_COMB) != 0)
+		{
+			sb.Append("Alt+");
+		}
+		if (sb.Length > 0)
+		{
+			sb.Length--;
+		}
+		return sb.ToString();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	static CombineKey()
 	{
 	}
